The overspeed logic in TrainSpeedControlManager is hard to follow. The fixed step mixes easing the recommended speed with a deeply nested overspeed check. The warning and mood penalty is written out separately for speeding and for missing a station, the overspeed timer is restarted in two places, and two private fields hold values that are only needed within a single step. Please simplify this so each rule is stated once and the check reads top to bottom. Ticket timing, counters, warnings, mood changes, autopilot behaviour and the recommended speed must all stay exactly as they are.

The fixed step does two jobs outside a station: it decides whether the train is speeding, and it moves speedRecomendation toward the semaphore limit. The second job takes very few statements, but they sit on either side of a block that goes four conditions deep before it reaches the ticket. Someone who wants to know when a ticket falls due has to carry the overspeed flag, the timer and the autopilot condition in their head, and then match closing brackets to find where the flag is cleared.

There is also real repetition. The limit over speedKoef is computed twice in a row, once as the target and once as the rate. Setting lastTimeOverSpeeded together with currentOverSpeedDelay happens twice, differing only in the delay. The null-checked WarningWindow call followed by the MoodManager call appears for speeding and again in TicketForOutStation, with only the warning index and the mood amount changing: 0 and -5 in one, 1 and -20 in the other.

The fields speedRecomendationTarget and currentRecomendationSpeed are private state that carries nothing from one step to the next. Outside a station both are assigned before MoveTowards reads them. Inside a station the rate is assigned first as well, and the target is only written after the move. The value Awake puts in currentRecomendationSpeed is therefore overwritten before anything uses it. Locals say this honestly, and the Awake assignment can go with the field. The public recomendationSpeed has to stay, because the speeding tutorials and the VR helper read it.

For the check I want a method of its own, CheckOverSpeed, that remembers the previous flag, recomputes isOverSpeeding from the comparison, and then leaves early. If the train is not above the recommendation, there is nothing more to do. If it has only just gone above, the timer starts with the first delay. Only a train that was already speeding gets as far as the elapsed-time test. That gives the same three outcomes as the nested form, in the order a reader thinks about them.

The comparison stays strictly greater-than. A speed equal to speedRecomendation is not overspeeding today and clears the flag, and assigning the result of the same comparison keeps that. Writing false to a flag that is already false has no effect, so the separate else-if guard is not needed. The flag also holds the right value while a ticket is being raised: it is true at that point today, and it will be true there afterwards, which matters because the speedometer reads it.

Take delays of 3 and 2 seconds, with the train going above the recommendation at t = 10 and staying there. Today the first step sets the flag, stores 10 and a delay of 3. The first step after 13 issues a ticket and stores the new time with a delay of 2, so the next ticket comes a little after 15. In the new form the first step sees a previous flag of false and restarts the timer with 3. Later steps see true, pass the same test just after 13, and restart with 2. If the train drops below the recommendation at 12, both forms clear the flag, draw no ticket, and begin the next episode with 3 again.

The easing needs the same care. With a limit of 150 and a speedKoef of 3.6, the target and the rate are both about 41.67, so a step of 0.02 seconds moves the recommendation by about 0.83. One local used for both gives that same figure. In a station the target is 8 while the rate is 8 divided by 3.6, about 2.22 per second, or roughly 0.044 per step. These two numbers are deliberately not the same expression, so I keep the station branch separate and do not force both branches through a shared formula.

Order matters inside the step. The limit is read before the check, the check compares against the recommendation as it stood before this step's move, and the move comes last. I keep that sequence. Moving the recommendation first would shift the threshold by one step and could change when an episode begins, particularly while the limit is falling.

For the shared penalty I stop at the warning window and the mood change. It is tempting to pull the ticket counter and AlarmTicket into the same helper, but the two paths interleave them differently. Speeding raises tickets before its OverSpeed count, while a missed station raises MissStation and invokes an event before touching tickets. Each path also makes its own analytics call just before the warning. A wider helper would either reorder those calls or need extra parameters, so a small one, ShowPenalty, that covers only the identical tail is the safer boundary.

ShowPenalty takes two ints. The existing calls pass plain integer literals, so the receiving parameters are probably int or float, and an int argument suits either; the compiler will confirm that. Both null checks and the Activated condition move over unchanged, so a scene without a warning window or mood manager still raises its ticket and simply skips that part.

Two existing behaviours could be lost by accident. Under autopilot no ticket is issued, yet the timer still restarts with overSpeedDelay, so the restart has to sit outside the autopilot condition. In a station the check does not run at all, which leaves the flag and the stored time untouched. A train that was speeding on entry and is still above the recommendation on leaving continues its old episode. That may be debatable as a rule, but changing it is a gameplay decision and does not belong in a cleanup.

A test should pin the tickets just after 13 and 15 for the timeline above, the reset after slowing down, a speed exactly at the recommendation, and autopilot suppressing a ticket while still restarting the timer. It should also check that speeding costs 5 mood with warning 0 and a missed station costs 20 with warning 1. Finally, it should assert the recommendation after one step both outside and inside a station, since those two rates are the easiest thing to merge by mistake.

@@ -52,8 +52,6 @@
 	Vector3 recomendationSavedPos;
 	float recomendationSavedDist;
 
-	float speedRecomendationTarget;
-	float currentRecomendationSpeed;
 	public bool SemaphoreControl;
 
 	void Awake () {
@@ -64,8 +62,6 @@
 		else {
 			Instance = this;
 		}
-
-		currentRecomendationSpeed = recomendationSpeed;
 	}
 
 	void Start () {
@@ -79,51 +75,55 @@
 			
 			// Target and step rate both equal the limit over speedKoef, so rising from zero to a
 			// new target takes about one second.
-			speedRecomendationTarget = (SemaphoreController.Instance.CurrentLimit / UISpeedometer.Instance.speedKoef);
-			currentRecomendationSpeed = (SemaphoreController.Instance.CurrentLimit / UISpeedometer.Instance.speedKoef);
+			float limit = SemaphoreController.Instance.CurrentLimit / UISpeedometer.Instance.speedKoef;
 
 			// The check uses the eased recommendation rather than the raw limit, so after a drop
 			// in the limit the threshold falls gradually.
-			if (Train.player.trainController.speed > speedRecomendation) {
-				if (isOverSpeeding) {
-					// With overSpeedFirstTimeDelay 3 and overSpeedDelay 5, continuous overspeed
-					// starting at t = 10 draws tickets just after 13, 18 and 23.
-					if (Time.timeSinceLevelLoad > lastTimeOverSpeeded + currentOverSpeedDelay) {
-                        // Under autopilot no ticket is issued, but the timer still restarts.
-                        if (!AutopilotV1.Instance.enable)
-                        {
-                            GameController.Instance.tickets++;
-                            FailContainer.Instance.OverSpeed++;
-                            UITickets.Instance.AlarmTicket();
-                            AnalyticsGame.TicketSpeed();
-                            if (WarningWindow.Instance != null)
-                            {
-                                WarningWindow.Instance.SetWarning(0);
-                            }
-                            if (MoodManager.Instance != null && MoodManager.Instance.MoodState == MoodManager.State.Activated) MoodManager.Instance.ChangeMood(-5);
-                        }
-						lastTimeOverSpeeded = Time.timeSinceLevelLoad;
-						currentOverSpeedDelay = overSpeedDelay;
-					} 
-				} 
-				else {
-					isOverSpeeding = true;
-					lastTimeOverSpeeded = Time.timeSinceLevelLoad;
-					currentOverSpeedDelay = overSpeedFirstTimeDelay;
-				}
-			} 
-			else if(isOverSpeeding){
-				// Clearing the flag makes the next overspeed start again with the first delay.
-				isOverSpeeding = false;
-			}
-			speedRecomendation = Mathf.MoveTowards (speedRecomendation, speedRecomendationTarget, Time.deltaTime * currentRecomendationSpeed);
+			CheckOverSpeed ();
+			speedRecomendation = Mathf.MoveTowards (speedRecomendation, limit, Time.deltaTime * limit);
 		} 
 		else {
 			// In a station the recommendation moves toward 8 at a rate of 8 over speedKoef.
-			currentRecomendationSpeed = (8f / UISpeedometer.Instance.speedKoef);
-			speedRecomendation = Mathf.MoveTowards (speedRecomendation, 8f, Time.deltaTime * currentRecomendationSpeed);
-			speedRecomendationTarget = speedRecomendation;
+			float rate = 8f / UISpeedometer.Instance.speedKoef;
+			speedRecomendation = Mathf.MoveTowards (speedRecomendation, 8f, Time.deltaTime * rate);
 		}
+	}
+
+	void CheckOverSpeed(){
+		bool wasOverSpeeding = isOverSpeeding;
+		isOverSpeeding = Train.player.trainController.speed > speedRecomendation;
+
+		if (!isOverSpeeding) {
+			return;
+		}
+		// Every new overspeed starts again with the first delay.
+		if (!wasOverSpeeding) {
+			RestartOverSpeedTimer (overSpeedFirstTimeDelay);
+			return;
+		}
+		// With overSpeedFirstTimeDelay 3 and overSpeedDelay 5, continuous overspeed
+		// starting at t = 10 draws tickets just after 13, 18 and 23.
+		if (Time.timeSinceLevelLoad > lastTimeOverSpeeded + currentOverSpeedDelay) {
+			// Under autopilot no ticket is issued, but the timer still restarts.
+			if (!AutopilotV1.Instance.enable) {
+				GameController.Instance.tickets++;
+				FailContainer.Instance.OverSpeed++;
+				UITickets.Instance.AlarmTicket();
+				AnalyticsGame.TicketSpeed();
+				ShowPenalty (0, -5);
+			}
+			RestartOverSpeedTimer (overSpeedDelay);
+		}
+	}
+
+	void RestartOverSpeedTimer(float delay){
+		lastTimeOverSpeeded = Time.timeSinceLevelLoad;
+		currentOverSpeedDelay = delay;
+	}
+
+	void ShowPenalty(int warning, int moodChange){
+		if (WarningWindow.Instance != null) WarningWindow.Instance.SetWarning(warning);
+		if (MoodManager.Instance != null && MoodManager.Instance.MoodState == MoodManager.State.Activated) MoodManager.Instance.ChangeMood(moodChange);
 	}
 
 	public void RecomendationMove(){
@@ -159,11 +159,7 @@
             GameController.Instance.tickets++;
 			UITickets.Instance.AlarmTicket();
             AnalyticsGame.TicketSkip();
-            if (WarningWindow.Instance != null)
-            {
-                WarningWindow.Instance.SetWarning(1);
-            }
-            if (MoodManager.Instance != null && MoodManager.Instance.MoodState == MoodManager.State.Activated) MoodManager.Instance.ChangeMood(-20);
+            ShowPenalty(1, -20);
         }
 	}
 }
